The try again action on the policy ID card page does nothing for the user: tapping it only writes a log entry, so after a failed load the only way to get the cards is to leave the page and come back. It should load the cards again for the same policy. Repeated taps during a running load should not start further loads, and a retry should not bring up the acceptance dialog again.

TryAgainPolicyIdCardData is described as the callback for when an error occurs, yet its whole body is a Logger.Log call with "Try again...". Nothing is fetched, so a user whose cards did not arrive sees no effect from the tap. The method that does the work, LoadDataAsync, already exists in this class and takes the policy summary id, and the class keeps that id in _policySummaryId. The retry only has to call it again.

The callback is a plain void method, so I start the load through MvvmHelpers.Utils.SafeFireAndForget instead of turning the callback and its command into async code. The log entry stays where it is. The retry uses the stored id as it stands, whether or not it is empty, so it repeats the same request and does not choose a different source for the cards. No new public member is needed for any of this.

Two loads at once would compete to fill the same card collection, so the callback returns early when IsBusy is true. LoadDataAsync raises that flag before it first awaits, which means a quick second tap on the UI thread already finds it set. The flag is cleared in the finally block, so a failed retry leaves the user free to try again.

The acceptance dialog needs some care. It currently depends only on DontShowPolicyIdCardDialog and comes after every load, successful or not. With a working retry, a user on a poor connection who has not ticked the checkbox would have to dismiss the same dialog after each attempt, although the load that opened the page has already shown it. I could show it only after successful loads, but that would change what the first load does today. An optional parameter on LoadDataAsync that defaults to true is narrower: a call that passes only the id behaves as before, and only the retry opts out. The comment above the condition says the dialog follows every load, so it has to be reworded too.

Take an id of "12345" with the preference still false. Today a tap on try again logs one line and the page stays as it is. Afterwards the same tap logs the line, runs LoadDataAsync with "12345" and false, and opens no dialog. If the tap comes while IsBusy is true, it logs and returns. A test should pin down that the command calls the policy service a second time with the same id after a failure, that a tap during a pending load adds no call, and that the dialog service is called once across a failed first load and its retry. Whether the page offers the button in every failure case still has to be checked in the view.

@@ -155,11 +155,23 @@
         }
 
         /// <summary>
-        /// This is used as callback method during error occurs for try and again functinality
+        /// This is used as callback method when an error occurs, it loads the cards again for the
+        /// policy the page was opened with
         /// </summary>
         private void TryAgainPolicyIdCardData()
         {
             Logger.Log("Try again...");
+
+            // LoadDataAsync raises IsBusy before its first await, so repeated taps cannot start
+            // loads that compete to fill the same collection.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // Fire and forget. The load that opened the page already handled the acceptance
+            // dialog, so a retry does not show it again.
+            MvvmHelpers.Utils.SafeFireAndForget(LoadDataAsync(_policySummaryId, false));
         }
 
         private async Task ReturnToHome()
@@ -209,7 +221,9 @@
         /// LoadDataAsync() will call service layer GetPolicyIDCardsAsync() method and 
         /// method which having responsibilty to call the actual end point. 
         /// </summary>
-        private async Task LoadDataAsync(string policySummaryId)
+        /// <param name="policySummaryId">Policy whose cards are loaded</param>
+        /// <param name="showAcceptanceDialog">False to skip the acceptance dialog after the load</param>
+        private async Task LoadDataAsync(string policySummaryId, bool showAcceptanceDialog = true)
         {
             // IsBusy is cleared in the finally block, so a failed fetch never leaves the busy
             // indicator on.
@@ -253,9 +267,10 @@
                 IsBusy = false;
             }
 
-            // Shown after every load, successful or not, until the user ticks the dialog's
-            // checkbox, which DontShowCheck stores as a preference.
-            if (!_applicationPreferenceService.DontShowPolicyIdCardDialog)
+            // Shown after every load that asks for it, successful or not, until the user ticks the
+            // dialog's checkbox, which DontShowCheck stores as a preference. A retry does not ask
+            // for it.
+            if (showAcceptanceDialog && !_applicationPreferenceService.DontShowPolicyIdCardDialog)
             {
                 System.Action dontShowCheckAction = DontShowCheck;
                 System.Action closeAction = CloseDialog;
